The note dialog builds its two buttons by hand, one property at a time, and almost every line is written twice. The font, size, margin, border type, visual-style flag and empty document id are identical for both buttons. Only the name, caption, tooltip, type, dialog result, colour, position and tab order differ. The Arial 12 font with its character set is also spelled out three times. A change to the dialog's look has to be repeated in every copy, and the copies can drift apart without anyone noticing. Each shared setting should be written once, and the dialog must look and behave exactly as it does now.

The dialog has a multiline text box and two buttons, rendbenButton and kilepButton. All of them are configured in InitializeComponent. Each button gets the same fourteen property assignments in the same order: BoxType, DialogResult, DokumentumID, Font, ForeColor, Location, Margin, Name, Size, TabIndex, Text, Tipus, ToolTip and UseVisualStyleBackColor. Six of those are the same for both buttons. BoxType is BoxType.Normal, DokumentumID is null, the font is bold Arial 12 point with character set 238, the margin is Padding(1), the size is 100 by 26 and UseVisualStyleBackColor is true. The other eight carry the real difference between the two buttons.

The text box builds the same font again, only with FontStyle.Regular, so the full constructor call with "Arial", 12F, GraphicsUnit.Point and (byte)238 appears three times. If someone changes the dialog's typeface or character set in one place and misses another, the buttons and the text box stop matching. Nothing in the code would catch that. Nothing in the code says the two buttons are meant to look the same either.

I want one place that makes the font and one place that applies the shared button setup. A small static method that returns the Arial 12 font for a given FontStyle covers all three font lines. A second static method takes the button and its eight differing values and assigns all fourteen properties. The shared values are written once inside it. Both methods are private and static because they touch only their arguments. They sit next to InitializeComponent, where they are used.

Order matters here, and I keep it exactly. MyButton comes from elsewhere in the program, and its Tipus setter probably applies its own defaults, perhaps to the caption, tooltip or colour. In the present code ForeColor and Text are set before Tipus and ToolTip after it. If I reordered them, whatever Tipus does could override or be overridden differently than today. So the helper assigns the properties in the same sequence the button blocks use now, and both buttons get the same final values as before. The Click subscription for rendbenButton stays outside the helper, directly after its call, because only that button has a handler.

I considered moving the whole button construction into the helper, meaning it would create the MyButton with the components container and return it. But the fields are created together at the top of InitializeComponent, before SuspendLayout, and the Controls.Add calls come later in a fixed order. Creating controls inside the helper would move construction across SuspendLayout and make that order harder to follow. Keeping creation where it is and only extracting configuration is the smaller and safer step. A data table of button descriptors would be heavier than two buttons justify.

There is a trade-off. The Visual Studio designer usually cannot round-trip an InitializeComponent that calls custom methods. This form is probably kept by hand, since it uses short type names and has no separate designer file, so I accept that. The generated-style comment banners around each control stay, which keeps the method easy to scan.

Here is what a reader can check after the change. For rendbenButton the present lines give Name "rendbenButton", Text "Rendben", ToolTip "Rendben", Tipus ButtonTipus.Rendben, DialogResult.OK, Color.Green, Location (10, 201) and TabIndex 1. The new call passes exactly those values. The helper then sets Font to bold Arial 12 with charset 238, Size (100, 26), Margin Padding(1), BoxType.Normal, null DokumentumID and visual styles on, as the old block did. For kilepButton the old values are "kilepButton", "Kilép", "Mégsem", ButtonTipus.Kilep, DialogResult.Cancel, Color.Red, (521, 201) and tab index 2. They pass through the same way. The text box font becomes the helper's result for FontStyle.Regular, which equals the old literal.

Argument order is an edge case. Caption and tooltip are both strings, and for the OK button they are the same, so a swapped call would still look right there while it breaks the cancel button. I put the name first, then the caption, then the tooltip. I read the kilep call carefully: caption "Kilép", tooltip "Mégsem". Each call constructs a fresh Font, just as each old block did, so no Font instance becomes shared between controls. Control disposal therefore behaves as before.

Nothing outside InitializeComponent changes. The constructor signature, the public megjegyzes, alairta and javit fields, rendbenButton_Click and its database write all stay as they are. AcceptButton and CancelButton still point at the same two buttons, so Enter still triggers OK with DialogResult.OK and Escape still triggers Cancel. Callers construct the form with an id, a text and a flag and read megjegyzes afterwards. They notice no difference.

A test should open the form and check each button's Name, Text, ToolTip, DialogResult, ForeColor, Location, Size, TabIndex and Font (family, size, style and GdiCharSet 238). It should also check the text box font, so any later slip in the shared helpers shows up at once. The existing workflow tests probably already create this form by name, and those cases should keep passing unchanged.

@@ -71,6 +71,30 @@
             base.Dispose(disposing);
         }
 
+        private static Font AlapBetu(FontStyle stilus)
+        {
+            return new Font("Arial", 12F, stilus, GraphicsUnit.Point, ((byte)(238)));
+        }
+
+        private static void GombBeallit(MyButton gomb, string nev, string szoveg, string tipp, ButtonTipus tipus,
+            DialogResult eredmeny, Color szin, Point hely, int tabIndex)
+        {
+            gomb.BoxType = BoxType.Normal;
+            gomb.DialogResult = eredmeny;
+            gomb.DokumentumID = null;
+            gomb.Font = AlapBetu(FontStyle.Bold);
+            gomb.ForeColor = szin;
+            gomb.Location = hely;
+            gomb.Margin = new Padding(1);
+            gomb.Name = nev;
+            gomb.Size = new Size(100, 26);
+            gomb.TabIndex = tabIndex;
+            gomb.Text = szoveg;
+            gomb.Tipus = tipus;
+            gomb.ToolTip = tipp;
+            gomb.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -85,7 +109,7 @@
             this.megjegyzesTextBox.AutoSelectAll = false;
             this.megjegyzesTextBox.BoxType = BoxType.Normal;
             this.megjegyzesTextBox.Elozo = "";
-            this.megjegyzesTextBox.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.megjegyzesTextBox.Font = AlapBetu(FontStyle.Regular);
             this.megjegyzesTextBox.Index = 0;
             this.megjegyzesTextBox.KezelFunk = null;
             this.megjegyzesTextBox.LetiltottSzerkesztes = false;
@@ -100,38 +124,14 @@
             // 
             // rendbenButton
             // 
-            this.rendbenButton.BoxType = BoxType.Normal;
-            this.rendbenButton.DialogResult = DialogResult.OK;
-            this.rendbenButton.DokumentumID = null;
-            this.rendbenButton.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            this.rendbenButton.ForeColor = Color.Green;
-            this.rendbenButton.Location = new Point(10, 201);
-            this.rendbenButton.Margin = new Padding(1);
-            this.rendbenButton.Name = "rendbenButton";
-            this.rendbenButton.Size = new Size(100, 26);
-            this.rendbenButton.TabIndex = 1;
-            this.rendbenButton.Text = "Rendben";
-            this.rendbenButton.Tipus = ButtonTipus.Rendben;
-            this.rendbenButton.ToolTip = "Rendben";
-            this.rendbenButton.UseVisualStyleBackColor = true;
+            GombBeallit(this.rendbenButton, "rendbenButton", "Rendben", "Rendben", ButtonTipus.Rendben,
+                DialogResult.OK, Color.Green, new Point(10, 201), 1);
             this.rendbenButton.Click += new EventHandler(this.rendbenButton_Click);
             // 
             // kilepButton
             // 
-            this.kilepButton.BoxType = BoxType.Normal;
-            this.kilepButton.DialogResult = DialogResult.Cancel;
-            this.kilepButton.DokumentumID = null;
-            this.kilepButton.Font = new Font("Arial", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            this.kilepButton.ForeColor = Color.Red;
-            this.kilepButton.Location = new Point(521, 201);
-            this.kilepButton.Margin = new Padding(1);
-            this.kilepButton.Name = "kilepButton";
-            this.kilepButton.Size = new Size(100, 26);
-            this.kilepButton.TabIndex = 2;
-            this.kilepButton.Text = "Kilép";
-            this.kilepButton.Tipus = ButtonTipus.Kilep;
-            this.kilepButton.ToolTip = "Mégsem";
-            this.kilepButton.UseVisualStyleBackColor = true;
+            GombBeallit(this.kilepButton, "kilepButton", "Kilép", "Mégsem", ButtonTipus.Kilep,
+                DialogResult.Cancel, Color.Red, new Point(521, 201), 2);
             // 
             // MegjegyzesForm
             //
